A camera presented through a streaming gateway channel takes its dome, aux-command, preset and audio values from the source camera once, at construction. The channel keeps that object, so later changes to the source's dome port, protocol, aux commands or audio device never show, while name and number do. Those values, the maximum counts and DomeSettings should always reflect the source camera's current state, including a camera becoming or ceasing to be a dome camera. A maximum set on the presented camera must still win and stay local. DomeSettings may return a different object on each read.

The constructor of StreamingGatewayProxyCamera casts the channel's camera to VideoSDKDomeCamera and VideoSDKCameraDataObject, then assigns ten values from those two views to its own auto-properties: the dome flag, port, protocol, address, lease time, the aux commands and presets with their maximum counts, and the audio device. Nothing refreshes them afterwards. The setters are private except for the two maximum counts, so eight of the ten cannot change at all once construction is over.

That would matter little if the proxy were short-lived, but it is not. The channel object creates it on first access and hands back the same instance on every later access. The first read therefore fixes the dome configuration for as long as the channel object lives. The header comment admits as much for dome settings, and the same holds for every other value the constructor assigns.

The result is also inconsistent within one object. By the header's account, identity, number and display name are read live from the same source camera. After an operator renames the camera and moves its dome to another port, the proxy reports the new name with the old port. A consumer has no way to tell which half is current, and the stale half is the one used to steer a dome.

DomeSettings is the sharpest case. It is built in the constructor, inside a branch on IsDomeCamera, and kept in a readonly field. A camera that is not a dome at that moment leaves the field null for good, even if it is configured as a dome a minute later. In the other direction, a camera that stops being a dome goes on offering settings through the proxy.

I want the proxy to keep references to the two views of the source camera and forward each read. Both casts stay in the constructor, so a channel camera that does not implement both types still fails there with the same cast exception and not at some later property read. I prefer that to casting inside each getter, which would repeat the cast and postpone the failure.

The alternative is to keep the copies and refresh them on a change notification, or to have the channel drop its proxy when the camera changes. The first needs an event that I would have to confirm exists on the source camera, plus an unsubscribe story. The second moves the problem into another class and swaps the object under anyone already holding it. Plain forwarding has neither cost, and the header already describes identity and name as working that way.

MaxAuxCommands and MaxPredefinedPositions need more care, because they have public setters. Today an assignment lands on the proxy only; the source camera never hears of it. If I forwarded the setter as well, code that adjusts a maximum on the proxy would suddenly be altering the real camera's data. If I dropped the setter, that code would stop compiling. Neither is acceptable.

So each of the two gets a nullable backing field. The getter returns the locally set number when there is one and the source camera's number otherwise. Because the field is nullable, an explicit zero counts as a set value and is not mistaken for "nothing set". Once assigned, the local number wins permanently, which matches how an assignment behaves today; I see no need to add a way to clear it.

For DomeSettings I considered keeping the built object and replacing it only when an input differs. That means comparing port, address, lease time, protocol and the aux-command collection, and the last one is awkward: I would have to know whether Covariant gives a view or a copy before trusting a reference comparison. Building the settings on each read avoids the question, needs no mutable cache on an object that several threads probably share, and costs one small construction.

The visible consequence is that two reads of DomeSettings no longer return the same reference for a dome camera. Code that reads it once and holds on to it should read it again to see a later port change; code that compares references would notice, though I think that unlikely and it deserves a quick search of the callers. For a camera that is not a dome the result is still null, exactly as now.

Take a dome camera with DomePort 4 when the proxy is constructed. The proxy reports DomePort 4 and hands 5 to its DomeSettings, since the port is shifted by one. Now the source camera's port becomes 6. Under the present code the proxy still reports 4 and its settings are still the ones built with 5. With forwarding it reports 6, and the next read of DomeSettings is built with 7. The shift itself stays as it is.

For the maximum counts, suppose the source camera has MaxAuxCommands 8 at construction and it later becomes 32. Today the proxy keeps answering 8; afterwards it answers 32. If someone sets 16 on the proxy in between, both versions answer 16, and in both the source camera keeps its own 32.

AuxCommands and PredefinedPositions are assigned by reference today, so commands added in place to the same collection probably show through already. What gets lost is a collection being replaced on the source camera, and forwarding covers that too. The comment in AuxCommandsCollection says the list model sees the commands copied in the constructor; that becomes untrue, so it has to be reworded, as do the file header and the remark on the settable maximums. One smaller shift is that a failure while building dome settings would now surface at the read and not during construction.

A test should construct the proxy over a dome camera, change each forwarded value on the source and assert that the proxy follows, with port 4 giving 5 and then 6 giving 7 in the settings. It should turn the dome flag on and off after construction and check that DomeSettings moves between null and an object. It should also set each maximum on the proxy, including to zero, and confirm that the source camera is untouched and that later source changes do not override it.

@@ -1,10 +1,10 @@
 /*
- * Presents a camera reached through a streaming gateway channel as a complete camera. The
- * constructor copies dome, aux-command, preset and audio values from the channel's camera once.
- * Identity, number and display name are read live from that camera. Address, credentials, protocol
- * and connection data come from the channel's gateway, and line number, dual recording and storage
- * limits come from the channel. Dome settings are built only at construction and only for dome
- * cameras, so later dome changes on the source camera are not reflected here.
+ * Presents a camera reached through a streaming gateway channel as a complete camera. Identity,
+ * number, display name and the dome, aux-command, preset and audio values are read live from the
+ * camera that the channel had when this proxy was constructed. Address, credentials, protocol and
+ * connection data come from the channel's gateway, and line number, dual recording and storage
+ * limits come from the channel. The two maximum counts can be overridden on the proxy. Dome
+ * settings are built on each read and only for dome cameras.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,14 @@
     {
         private readonly StreamingGatewayChannelDataObject vsgChannel;
         private readonly CameraDataObject camera;
-        private readonly IDomeSettings domeSettings;
+
+        // Two views of the same source camera, kept so that its values can be read on demand.
+        private readonly VideoSDKDomeCamera domeCamera;
+        private readonly VideoSDKCameraDataObject videoSdkDataObject;
+
+        // Null until a maximum is set on this proxy.
+        private int? maxAuxCommandsOverride;
+        private int? maxPredefinedPositionsOverride;
 
         public StreamingGatewayProxyCamera(StreamingGatewayChannelDataObject vsgChannel)
         {
@@ -35,50 +42,43 @@
             this.camera = this.vsgChannel.Camera;
 
             // The channel's camera must implement both VideoSDKDomeCamera and
-            // VideoSDKCameraDataObject, or these casts throw.
-            var domeCamera = (VideoSDKDomeCamera)this.camera;
-            var videoSdkDataObject = (VideoSDKCameraDataObject)this.camera;
-
-            IsDomeCamera = domeCamera.IsDomeCamera;
-            DomePort = domeCamera.DomePort;
-            DomeProtocol = domeCamera.DomeProtocol;
-            DomeAddress = domeCamera.DomeAddress;
-            DomeLeaseTime = domeCamera.DomeLeaseTime;
-            AuxCommands = domeCamera.AuxCommands;
-            MaxAuxCommands = domeCamera.MaxAuxCommands;
-            PredefinedPositions = domeCamera.PredefinedPositions;
-            MaxPredefinedPositions = domeCamera.MaxPredefinedPositions;
-            AudioDevice = videoSdkDataObject.AudioDevice;
-
-            // For non-dome cameras domeSettings stays null, so DomeSettings returns null. For dome
-            // cameras the port is shifted by one, as in the gateway camera: port 4 becomes 5.
-            if ( IsDomeCamera )
-            {
-                this.domeSettings = new DomeSettings(DomePort + 1, DomeAddress, DomeLeaseTime, DomeProtocol, AuxCommands.Covariant<AuxCommandDataObject, IAuxCommand>());
-            }
-        }
-
-        public bool IsDomeCamera { get; private set; }
-
-        public int DomePort { get; private set; }
-
-        public string DomeProtocol { get; private set; }
-
-        public int DomeAddress { get; private set; }
-
-        public int DomeLeaseTime { get; private set; }
-
-        public ValueCollection<AuxCommandDataObject> AuxCommands { get; private set; }
-
-        /// <summary>
-        /// Unlike the other copied values, MaxAuxCommands and MaxPredefinedPositions can be changed
-        /// after construction.
-        /// </summary>
-        public int MaxAuxCommands { get; set; }
-
-        public ValueCollection<PredefinedPositionDataObject> PredefinedPositions { get; private set; }
-
-        public int MaxPredefinedPositions { get; set; }
+            // VideoSDKCameraDataObject, or these casts throw. No values are copied here.
+            this.domeCamera = (VideoSDKDomeCamera)this.camera;
+            this.videoSdkDataObject = (VideoSDKCameraDataObject)this.camera;
+        }
+
+        public bool IsDomeCamera => domeCamera.IsDomeCamera;
+
+        public int DomePort => domeCamera.DomePort;
+
+        public string DomeProtocol => domeCamera.DomeProtocol;
+
+        public int DomeAddress => domeCamera.DomeAddress;
+
+        public int DomeLeaseTime => domeCamera.DomeLeaseTime;
+
+        public ValueCollection<AuxCommandDataObject> AuxCommands => domeCamera.AuxCommands;
+
+        /// <summary>
+        /// Follows the source camera until a value is set here. A value set here stays on the proxy:
+        /// it hides the source camera's maximum and is not written back to that camera.
+        /// </summary>
+        public int MaxAuxCommands
+        {
+            get { return maxAuxCommandsOverride ?? domeCamera.MaxAuxCommands; }
+            set { maxAuxCommandsOverride = value; }
+        }
+
+        public ValueCollection<PredefinedPositionDataObject> PredefinedPositions => domeCamera.PredefinedPositions;
+
+        /// <summary>
+        /// Follows the source camera until a value is set here, in the same way as MaxAuxCommands.
+        /// </summary>
+        public int MaxPredefinedPositions
+        {
+            get { return maxPredefinedPositionsOverride ?? domeCamera.MaxPredefinedPositions; }
+            set { maxPredefinedPositionsOverride = value; }
+        }
 
         public int VideoInputNumber => InputNumber;
 
@@ -89,7 +89,7 @@
         public VideoSDKConnectable ParentDevice => (VideoSDKConnectable)vsgChannel.Gateway;
 
 
-        public AudioDeviceDataObject AudioDevice { get; private set; }
+        public AudioDeviceDataObject AudioDevice => videoSdkDataObject.AudioDevice;
 
         public StreamingProtocol DisplayedStreamingProtocol { get; set; }
 
@@ -131,7 +131,23 @@
 
         public PanoramicMode PanoramicMode => PanoramicMode.NONE;
 
-        public IDomeSettings DomeSettings => domeSettings;
+        /// <summary>
+        /// Built anew on each read from the source camera's current dome values, and null while
+        /// that camera is not a dome camera. Read it again to see later changes.
+        /// </summary>
+        public IDomeSettings DomeSettings
+        {
+            get
+            {
+                if ( !IsDomeCamera )
+                {
+                    return null;
+                }
+
+                // The port is shifted by one, as in the gateway camera: port 4 becomes 5.
+                return new DomeSettings(DomePort + 1, DomeAddress, DomeLeaseTime, DomeProtocol, AuxCommands.Covariant<AuxCommandDataObject, IAuxCommand>());
+            }
+        }
 
         public MountingPosition MountingPosition { get; set; }
 
@@ -259,7 +275,7 @@
                 if ( device != null )
                 {
                     // The aux command list model is built from this proxy, so it sees the
-                    // AuxCommands copied in the constructor.
+                    // AuxCommands that the source camera has at the time of the read.
                     var auxCommandListModel = new AuxCommandListModel(device);
                     return auxCommandListModel.AuxCommands;
                 }
